A shot from the remote opponent that reaches the agent before its first turn has begun is silently thrown away. The turn then starts and waits for a shot that has already been delivered, so the match can stall on the opponent's opening shot just because this side was slower to get ready. An early shot should not be lost: it should be played once, as soon as the opponent's first turn begins, for both live and playback shots. If several arrive that early, only the first counts. Shots arriving after that must behave as they do today.

The agent is a thin adapter: the network layer hands it the opponent's shot, and it drives the local ball. Both receive methods open with the same check on `_ctx`, which stays null until `BeginTurn` assigns it. While it is null they simply return, and the comments say so openly: receptions before `BeginTurn` are ignored. Nothing is recorded and the caller gets no sign that the shot went nowhere.

That would be harmless if the shot were certain to come later, but the order of the two events is not something this class controls. The opponent's machine and this one get ready at their own pace, and a message can arrive while the local side is still setting up. `BeginTurn` then stores the context, logs that it is waiting for `ReceiveRemoteShot`, and does nothing else. If the sender transmits each shot once, which is probably the case, the wait has no end.

Take a live call with direction (0.6, 0, 0.8) and power 5 made before the first turn. Today it returns at the null check, and the later `BeginTurn` only writes the waiting message, so the ball never moves. With the new behaviour the same call stores that direction and power, and `BeginTurn` passes both to `ReceiveRemoteShot`, which now gets past the check because the context is set. A playback call with direction (0, 0, 1) goes the same way: nothing happens at present, whereas afterwards the stick faces (0, 0, 1) and `HitRemotePlayback` runs when the turn opens.

I want the held shot to go back through the public receive methods instead of repeating their bodies. The two paths differ: playback takes no power and leaves the stick alone for a near-zero direction, while the live path is documented as one `HitAI` call. Replaying through the same entry points keeps those differences in one place each, so a held shot cannot drift away from one that arrives on time. It does mean remembering which entry point the shot used, hence a playback flag beside direction and power. For playback the stored power is 0 and is never read.

The obvious alternative is to remove the null check and fire at once. I reject that because the check marks the point before which the agent has not been given a turn, and hitting the ball then could disturb a table that is still being set up. Asking the network side to retry or to queue is another option, but it would spread knowledge of this agent's readiness into `PvpMatchDriver`, which fetches the agent for seat 1 and casts it to this type. The agent already knows when it is ready, so the waiting belongs here.

I also considered a queue rather than a single slot. A second stored shot would have to wait until the first one has settled, and this class has no notion of the balls coming to rest. Firing both back to back from `BeginTurn` would be worse than losing one. So there is one slot and the first arrival keeps it, since that is the shot made against the opening table. Anything else that comes before the turn is dropped, as happens now, and a duplicate delivery of the opening shot before the turn therefore cannot cause two hits.

The slot is emptied before the shot is replayed. If starting the simulation were to lead back into `BeginTurn`, the old shot would not be found there and played a second time. The waiting message only makes sense when there is nothing to play, so it stays word for word on that branch, and the held branch writes its own line. An agent that receives nothing early goes through `BeginTurn` with the same assignment and the same message as before.

One consequence deserves attention from callers: `BeginTurn` can now start a shot before it returns. Whether the match flow has finished its own per-turn setup by the time it calls `BeginTurn` still has to be checked; if it has not, that ordering needs to be settled on the caller's side. The context is never reset here, so holding applies only before the first turn. Shots that come after it, even between later turns, are still played immediately, and I leave that alone because changing it depends on how often the flow calls `BeginTurn`.

A test should pin down that an early live shot produces no hit until `BeginTurn` and then exactly one, with the power it arrived with. The playback variant needs the same check against `HitRemotePlayback`. Two early shots with different directions should yield only the first, and a second `BeginTurn` should not replay it. Finally, a turn with nothing held should remain idle until a shot arrives, which should then be played at once.

@@ -8,15 +8,36 @@
     /// ネット層が受け取った相手の発射 (方向と power) を `ReceiveRemoteShot` で受け取り、
     /// ローカルの `MainBall.HitAI` を呼んでシミュレーションを動かす薄いアダプタ。
     ///
-    /// `_ctx` は `BeginTurn` まで null を許容する。
+    /// `_ctx` は `BeginTurn` まで null を許容する。最初の手番より先に届いた発射は 1 件だけ保持し、
+    /// `BeginTurn` で再生する。
     /// </summary>
     public class RemotePlayerAgent : IPlayerAgent
     {
         /// <summary>
-        /// Stays null until BeginTurn; both receive methods check it and drop any shot that arrives
-        /// before the first turn.
+        /// Stays null until BeginTurn; both receive methods check it and hold a shot that arrives
+        /// before the first turn instead of playing it.
         /// </summary>
         private GameContext _ctx;
+
+        /// <summary>
+        /// 最初の手番より先に届いた発射。`BeginTurn` で一度だけ再生する。無ければ null。
+        /// </summary>
+        private HeldShot? _heldShot;
+
+        private struct HeldShot
+        {
+            public readonly Vector3 Direction;
+            // Unused when IsPlayback is true; playback carries no power.
+            public readonly float Power;
+            public readonly bool IsPlayback;
+
+            public HeldShot(Vector3 direction, float power, bool isPlayback)
+            {
+                Direction = direction;
+                Power = power;
+                IsPlayback = isPlayback;
+            }
+        }
 
         /// <summary>
         /// 相手プレイヤー席。0 = Player1、1 = Player2。
@@ -40,18 +61,24 @@
         public void BeginTurn(GameContext ctx)
         {
             _ctx = ctx;
+            if (_heldShot.HasValue)
+            {
+                PlayHeldShot();
+                return;
+            }
             // ここでは「相手の発射が来るまで待つ」状態を保つだけで、進行は発射通知で起こす。
             Debug.Log("[Match] Remote手番開始。ネット層からの ReceiveRemoteShot 待ち（スタブ）。");
         }
 
         /// <summary>
         /// ネット層から「相手席の発射」が届いたときに呼ぶ口。ここで `MainBall.HitAI` を 1 回呼ぶだけで
-        /// シミュレーションを進める。`BeginTurn` 前の受信は無視する。
+        /// シミュレーションを進める。最初の `BeginTurn` 前の受信は保持し、手番開始時に再生する。
         /// </summary>
         public void ReceiveRemoteShot(Vector3 direction, float power)
         {
             if (_ctx == null)
             {
+                HoldShot(new HeldShot(direction, power, false));
                 return;
             }
             // 表示用スティック向きを揃えてから撃つ。
@@ -66,12 +93,14 @@
 
         /// <summary>
         /// 記録再生専用の発射受信口。`MainBall.HitRemotePlayback` でシミュレーションを開始する。
-        /// 方向がほぼゼロのときはスティック向きを変えない。`BeginTurn` 前の受信は無視する。
+        /// 方向がほぼゼロのときはスティック向きを変えない。
+        /// 最初の `BeginTurn` 前の受信は保持し、手番開始時に再生する。
         /// </summary>
         public void ReceiveRemoteShotPlayback(Vector3 direction)
         {
             if (_ctx == null)
             {
+                HoldShot(new HeldShot(direction, 0f, true));
                 return;
             }
             direction.y = 0f;
@@ -84,5 +113,30 @@
             // Playback carries no power argument; HitRemotePlayback starts the shot without one.
             MainBall.m_Current.HitRemotePlayback();
         }
+
+        private void HoldShot(HeldShot shot)
+        {
+            // Only the first early shot was made against the opening table; later ones are dropped.
+            if (!_heldShot.HasValue)
+            {
+                _heldShot = shot;
+            }
+        }
+
+        private void PlayHeldShot()
+        {
+            HeldShot shot = _heldShot.Value;
+            // Cleared before playing so the same shot can never be played twice.
+            _heldShot = null;
+            Debug.Log("[Match] Remote手番開始。先に届いていた発射を再生。");
+            if (shot.IsPlayback)
+            {
+                ReceiveRemoteShotPlayback(shot.Direction);
+            }
+            else
+            {
+                ReceiveRemoteShot(shot.Direction, shot.Power);
+            }
+        }
     }
 }
